The hide meter's bar jumps straight to each new width. Every automatic tick, and every amount taken off from outside, makes it snap, which looks choppy next to the counting number. Designers should be able to set, per meter in the inspector, a short shrink animation and its easing. The current instant behaviour must remain the default.

When a new run starts, the bar should reset to full width at once instead of growing back from where the last run ended. A stopped meter should not be left halfway through an animation. No animation may keep running after the meter object is destroyed.

Today the `RemainingValue` setter stores the value, clamps anything at or below zero to zero and fires the completion callback. It then calls `SetGaugeSize`. That method computes `remainingValue / (float)startRemainingValue` and writes `hideGauge.sizeDelta` directly, scaling the stored full width `maxGaugeSize`. The bar width therefore changes in one frame. It does so every time the coroutine subtracts `decreasePower` and every time the banner subtracts a tap amount. With a start of 20 and a decrease of 3, the bar steps 17/20, 14/20 and so on, each step an instant jump.

The file already imports `DG.Tweening` but never uses it. Animating the width with DOTween is the natural way to get a smooth shrink in this codebase, so I don't need a hand-written lerp in `Update` or a second coroutine. A second coroutine would also have to be coordinated with `onDecreaseCoroutine` and `StopMeter`. A tween is a self-contained object that I can kill or complete on demand.

I'll add two serialized fields next to the existing inspector references. One is a duration, defaulting to 0. The other is an `Ease`, defaulting to `Ease.OutQuad`. The zero default matters. A prefab saved before this change has no data for the new field, so it gets the initializer value and keeps the instant snap. Nothing changes until someone opts in. Any duration at or below zero takes the direct path, so a negative value typed by mistake behaves like zero instead of producing a broken tween.

All the tween handling lives in `SetGaugeSize`. It computes the same target as today: width `maxGaugeSize.x * ratio`, height `maxGaugeSize.y`. It then kills any tween still in flight. Two callers can push the value in quick succession, the timer tick and a tap, and an old tween that is allowed to finish would overwrite the newer width. Killing it leaves the bar wherever it currently is, and the next `DOSizeDelta` starts from there. Rapid taps therefore chain smoothly instead of jumping back. If the method is asked to be immediate, or the duration is at most zero, it assigns `sizeDelta` directly, as the current code does. Otherwise it stores the returned tween with the configured ease applied.

I'll make immediacy an optional parameter defaulting to false. The property setter keeps calling `SetGaugeSize()` unchanged and gets the animated path when enabled. `StartMeter` assigns through the property, which now may start a tween. A re-entered meter would then grow from the previous run's leftover width up to full, which is wrong for a fresh run. So right after that assignment, `StartMeter` calls `SetGaugeSize(true)`. That kills the tween the setter just started and sets the full width immediately. The comment above that assignment says the bar resets to full. I'll reword it so it says the text resets through the property and the bar is snapped explicitly. Its note that this happens before the decrease data and callback are set stays true.

I considered passing a flag through the setter instead. But `RemainingValue` is a public property that the banner also writes, and adding a mode to it would leak a purely visual concern into the value API. A separate snap call inside `StartMeter` keeps the public surface exactly as it is. The banner reads `RemainingValue` right after `StartMeter` to record its maximum, and later subtracts from it. Both still see the same integers, because the value logic before `SetGaugeSize` is untouched.

For `StopMeter`, after the coroutine is stopped, I'll complete any active tween so the bar lands on its target instead of freezing partway. `Complete` jumps the tween to its end value, and with DOTween's default auto-kill that also disposes of it. I'll then clear the reference. One ordering detail is worth knowing. When the value reaches zero, the setter calls the completion callback before `SetGaugeSize`. If that callback probably calls `StopMeter` (the banner's handler likely does), the completion hits the previous tween. The shrink to zero then starts afterwards and still animates. That is acceptable, and arguably what a designer who enabled the animation wants to see.

The tween targets `hideGauge`, and DOTween drives tweens from its own updater, independent of this component's lifetime. So I'll add an `OnDestroy` that kills the tween. Without it, destroying the meter mid-shrink could leave a tween writing to a destroyed `RectTransform`. The kill logic goes into a small private helper, because both `SetGaugeSize` and `OnDestroy` need it. The helper checks that the reference is non-null and still `IsActive()` before calling `Kill`, because an auto-killed tween can linger in the field after it finishes.

Take an example with a start of 20, a decrease of 3 and a full width of 300. Today the first tick sets the value to 17 and the width jumps from 300 to 255 in one frame. With duration 0 the same thing happens. With duration 0.2 the width eases from 300 to 255 over 0.2 seconds. If a tap of 5 arrives halfway, when the width is around 266, the setter computes 12/20 of 300, which is 180, kills the first tween and eases from about 266 to 180. Now take a second run that starts at 10 after a previous run ended at width 0. The setter begins a tween from 0 towards 300, `SetGaugeSize(true)` kills it at once, and the width is 300 on the same frame.

The interval and the tween duration are independent. If the duration is longer than `AutoDecreaseInterval`, each tick simply retargets the running animation from its current width, so the bar lags slightly but never jumps backwards. A zero starting value already gives a NaN ratio today, since 0 divided by 0f is NaN. I'm not changing that here, and the immediate path reproduces it exactly as before.

A test should pin down a few things. With duration 0, `sizeDelta` equals the proportional width right after assignment. With a positive duration, the width after assignment is unchanged until tweens update, and it reaches the target after the duration elapses. `StartMeter` leaves the width at `maxGaugeSize.x` in the same frame, even when a prior tween was running. `StopMeter` leaves the width at the last target. Destroying the object with a tween in flight logs no errors.

@@ -23,6 +23,12 @@
     [SerializeField]
     [Header("残カウント数表示テキスト")]
     private Text remainingValueText;
+    [SerializeField]
+    [Header("ゲージが縮む時のアニメーション時間（0以下で即時反映）")]
+    private float gaugeTweenDuration = 0f;
+    [SerializeField]
+    [Header("ゲージが縮む時のイージング")]
+    private Ease gaugeTweenEase = Ease.OutQuad;
 
     //隠れているほこりの数が多いほど減少速度が低くなるデータ
     private HideModeLevelData.DecreaseData decreaseData;
@@ -42,6 +48,9 @@
 
     //毎秒減らす為のコルーチン
     private Coroutine onDecreaseCoroutine;
+
+    //ゲージの幅を変化させているTween
+    private Tweener gaugeTween;
 
     /// <summary>
     /// メーターが持つ値を設定するプロパティ
@@ -76,6 +85,12 @@
         maxGaugeSize = hideGauge.sizeDelta;
     }
 
+    private void OnDestroy()
+    {
+        // The tween targets hideGauge, so it must not outlive this object.
+        KillGaugeTween();
+    }
+
     /// <summary>
     /// お休みモード専用のメソッド
     /// </summary>
@@ -84,9 +99,11 @@
     public void StartMeter(int remainingValue, Action onCompleteCB)
     {
         startRemainingValue = remainingValue;       //引数から開始時の値を設定する
-        // Assigned through the property, so the text and bar reset to full. This happens before
-        // the decrease data and callback are set.
+        // Assigned through the property, so the text resets. The bar is then snapped to full width
+        // rather than animated, so a new run does not grow back from the previous run's size.
+        // This happens before the decrease data and callback are set.
         RemainingValue = startRemainingValue;
+        SetGaugeSize(true);
 
         //減少量のデータをSOから参照する
         decreaseData = HideModeLevelData.Instance.GetDecreaseData(startRemainingValue);
@@ -146,14 +163,39 @@
     /// <summary>
     /// メーターのサイズを変える
     /// </summary>
-    private void SetGaugeSize()
+    /// <param name="immediate">trueならアニメーションせずに即時反映する</param>
+    private void SetGaugeSize(bool immediate = false)
     {
         // The float cast avoids integer division. With a start of 20 and 5 remaining, the ratio is
         // 0.25 and the bar is a quarter of its full width.
         float ratio = remainingValue / (float)startRemainingValue;
 
         float gaugeSizeX = maxGaugeSize.x * ratio;
-        hideGauge.sizeDelta = new Vector2(gaugeSizeX, maxGaugeSize.y);
+        Vector2 targetSize = new Vector2(gaugeSizeX, maxGaugeSize.y);
+
+        // A running tween is dropped first so it never overwrites a newer size; the next one
+        // starts from wherever the bar currently is.
+        KillGaugeTween();
+
+        if (immediate || gaugeTweenDuration <= 0f)
+        {
+            hideGauge.sizeDelta = targetSize;
+            return;
+        }
+
+        gaugeTween = hideGauge.DOSizeDelta(targetSize, gaugeTweenDuration).SetEase(gaugeTweenEase);
+    }
+
+    /// <summary>
+    /// ゲージのアニメーションを止める
+    /// </summary>
+    private void KillGaugeTween()
+    {
+        if (gaugeTween != null && gaugeTween.IsActive())
+        {
+            gaugeTween.Kill();
+        }
+        gaugeTween = null;
     }
 
     /// <summary>
@@ -192,5 +234,11 @@
             //また入ることがあるので
         }
 
+        // A shrink still in flight is finished at its target so the bar shows the last value.
+        if (gaugeTween != null && gaugeTween.IsActive())
+        {
+            gaugeTween.Complete();
+        }
+        gaugeTween = null;
     }
 }
